Entries that are not expenses show only date, description, amount and type name in the exported diary. The columns switched on for cost center name and group, supplier, invoice number and payment type stay blank for them. Fill these as for expenses, so every row can be checked.

In the non-expense branch of ExportSingleRow the amount goes to column 4 and the type name to column 9, or 10 when ED_ExportPaidVisa is on, and nothing is written after that. The expense branch carries on past the type name and ends with the payment type. So someone who switches one of these columns on gets it filled for expenses and empty for everything else, even when the entry holds the value.

The type name already sits in the same column for both kinds of row, so I can continue from there with a running iCol, testing the same settings in the same order as the expense rows. A shared helper would avoid repeating the conditions, but it means reworking the expense branch, which behaves correctly; I prefer to leave that output alone and put a comment there saying the order is kept in two places. Targets, the visa text and the cost center numbers stay expense-only, because the need here is the columns after the type name.

Take a non-expense entry with the visa column off, and cost center name and payment type on. Today column 9 holds the type name and 10 and 11 get nothing. Afterwards 10 holds the cost center caption and 11 the payment type name. With the visa column and all five settings on, the type name is in 10 and the rest fill 11 to 15. With all five off, the row is what it is today.

A non-expense entry may well have no cost center or payment type, so those give an empty cell while still taking their column. Supplier and invoice number are passed as they are. A test should pin the column positions for a few combinations of settings, plus an entry lacking both cost center and payment type. The templates still have to be checked for headings over these columns on the sheets that receive such rows; they probably match, since the type name already lines up.

@@ -225,7 +225,8 @@
 
                 // Optional columns follow from 8 in a fixed order: with ED_ExportPaidVisa on, visa
                 // text is column 8, targets 9 and type name 10; with it off, targets take 8 and
-                // type name 9.
+                // type name 9. The columns after the type name are written for non-expense rows
+                // too, in the else branch below, so their order has to be kept the same there.
                 int iCol = 8;
                 if (SystemInfo.Values.ED_ExportPaidVisa) {
                     string paidByVisa = (entry.PaidVisa) ? this.PaidByVisaTranslation : this.NotPaidByVisaTranslation;
@@ -261,9 +262,27 @@
                 }
             } else {
                 // Non-expense rows put the amount in column 4 and the type name at 9 or 10, the
-                // column the type name takes in expense rows under the same visa setting.
+                // column the type name takes in expense rows under the same visa setting. The
+                // optional columns after it follow in the same order as in expense rows.
                 CommonXlsServices.CellSetValue(rowCells, 1, 4, entry.Amount, true, CommonXlsServices.ExcelDataFormat.Unknown);
-                CommonXlsServices.CellSetValue(rowCells, 1, 9 + (SystemInfo.Values.ED_ExportPaidVisa ? 1 : 0), entry.Type.TypeName, true, CommonXlsServices.ExcelDataFormat.Unknown);
+                int iCol = 9 + (SystemInfo.Values.ED_ExportPaidVisa ? 1 : 0);
+                CommonXlsServices.CellSetValue(rowCells, 1, iCol++, entry.Type.TypeName, true, CommonXlsServices.ExcelDataFormat.Unknown);
+                if (SystemInfo.Values.ED_ExportCCName) {
+                    CommonXlsServices.CellSetValue(rowCells, 1, iCol++, entry.CostCenter?.Caption ?? "", true, CommonXlsServices.ExcelDataFormat.Unknown);
+                }
+                if (SystemInfo.Values.ED_ExportCCGroup) {
+                    CommonXlsServices.CellSetValue(rowCells, 1, iCol++, entry.CostCenter?.Group?.Caption ?? "", true, CommonXlsServices.ExcelDataFormat.Unknown);
+                }
+                if (MS.ExportSupplierNo) {
+                    CommonXlsServices.CellSetValue(rowCells, 1, iCol++, entry.Supplier, true, CommonXlsServices.ExcelDataFormat.Unknown);
+                }
+                if (SystemInfo.Values.ED_ExportInvoiceNumberColumn) {
+                    CommonXlsServices.CellSetValue(rowCells, 1, iCol++, entry.InvoiceNo, true, CommonXlsServices.ExcelDataFormat.Unknown);
+                }
+                // A non-expense entry without a payment type gets an empty cell.
+                if (SystemInfo.Values.ED_ExportPaymentTypeColumn) {
+                    CommonXlsServices.CellSetValue(rowCells, 1, iCol++, entry.PaymentType?.TypeName ?? "", true, CommonXlsServices.ExcelDataFormat.Unknown);
+                }
             }
 
             // The inserted row sits directly under the filled one and takes default formatting.
